The two paint tests in the draw filter tests each work out row positions by hand from a row height passed back through an out parameter: the focus check reads line h + 1, and the border check reads 2 * h + h / 2 and 3 * h - 1. Each test also declares a throwaway h, and the pixel reads repeat the same GetPixel/ToArgb chain. The arithmetic hides which row each check is about, and a third paint test would have to copy it again. The painted grid should tell the tests where its rows are, so the checks name rows rather than multiples of h. No check may get weaker.

Today Paint builds a form holding one grid, draws it into a Bitmap and returns that bitmap. It hands back the row height through an out int rowHeight, computed as grid.Font.Height + 6. Every caller has to declare an int h before the using statement. NoFocusRect_AsksForTheFocusPhase_AndTheGridDrawsNoFocusRectangle passes the same h to two Paint calls, so the second simply overwrites the first. Then each test turns h into pixel lines by hand.

Those lines carry an unwritten model of the grid: the header row takes the first row height, data row 0 starts at h, and data row 1 starts at 2h. The focus test reads h + 1. The border test's comment says "y 2h to 3h-1", and it probes 2 * h + h / 2 and 3 * h - 1. The model is right, but it is repeated in every test and written differently each time, so a reader has to rebuild it to see which row a check is about. The pixel reads repeat too: bmp.GetPixel(x, y).ToArgb() appears in both border assertions and again inside the static Marked helper, which takes the bitmap as a separate argument.

I want the result of painting to be one small disposable object that holds the bitmap and the row height and knows the row layout. A nested sealed Painting class fits. It has a Bitmap field, a RowHeight field, Top(row) giving the first pixel line of data row row counted from 0 under the header row, Argb(x, y) for the pixel reads, and Marked(y), moved over from the static helper unchanged apart from reading its own bitmap. Dispose releases the bitmap. The using statements in the tests then keep the same lifetime they have now, because the form is still disposed inside Paint as before and only the bitmap outlives it.

I could keep the out parameter and add a static RowTop(h, row) helper instead. That removes only the arithmetic. The throwaway h declarations and the pairing of a bitmap with the height it belongs to would stay, and in the focus test one h would still serve two paintings. Another option is a tuple. But the file has no tuple use so far, and tuple members cannot carry the layout knowledge. A class with a few one-line members stays in the file's plain style. I write System.IDisposable in full so that I do not need a new using directive just for one interface name.

The values must not move. For the focus test, Top(0) + 1 is (0 + 1) * RowHeight + 1, which is h + 1, just as before. For the border test, Top(1) is 2 * RowHeight, which is 2h, so top + RowHeight / 2 is 2h + h / 2 with the same integer division. Top(2) - 1 is 3h - 1. Take a 13-pixel font as an example. The row height is then 19. The focus check reads line 20 under both the old and the new code. The border checks read (99, 47) and (50, 56) under both. The x coordinates 99 and 50, the colour SystemColors.ControlLight, and Marked's scan from x = 10 up to 89 against SystemColors.Window all stay as they are.

The checks themselves stay exactly as strong. Assert.True on the plain painting and Assert.False on the filtered one remain. So do the Assert.Equal for the right border line and the Assert.NotEqual for the bottom line. The phase assertions at the head of both tests are untouched. The comment in the border test now says "from its top to one line above the next row's top", not "2h to 3h-1", because h no longer exists there. The focus test's comment about the rectangle running one pixel inside the active row under the header row is still true, and Top(0) + 1 now says it in code.

There is one edge to watch. Top counts data rows from 0 and folds the header in as the extra +1. If a test ever hid the column headers, Top would be off by one row. The doc comment on Top states the header assumption so that such a test knows to adjust it, and no current test hides headers. The paint helpers are private to the test class, and nothing outside this class calls Paint or Marked, so changing Paint's signature affects only these two tests.

Paint's own summary, "a focused grid of one 100-pixel column and two rows, the first active, painted with the filter", is still accurate. Only its signature and its closing lines change: it builds the Painting from the bitmap and grid.Font.Height + 6 in place of assigning the out parameter and returning the bitmap. The static Marked method goes away entirely. Its body lives on in Painting.Marked with the same bounds and the same comparison.

Once this is in place, a further paint test, for example one checking the first row's right border or a later row's bottom line, can use Top(n) and Argb directly with no arithmetic of its own. Both existing tests should still pass on the same pixels they probe today, which is what shows the layout model moved without changing.

@@ -16,8 +16,36 @@
             return filter.GetPhasesToFilter(ref p);
         }
 
+        /// <summary>A painted grid: the bitmap and the height of each of its rows, the header row first.</summary>
+        sealed class Painting : System.IDisposable
+        {
+            public readonly Bitmap Bitmap;
+            public readonly int RowHeight;
+
+            public Painting(Bitmap bitmap, int rowHeight)
+            {
+                Bitmap = bitmap;
+                RowHeight = rowHeight;
+            }
+
+            /// <summary>The first pixel line of data row <paramref name="row"/>, counted from 0 under the header row.</summary>
+            public int Top(int row) { return (row + 1) * RowHeight; }
+
+            public int Argb(int x, int y) { return Bitmap.GetPixel(x, y).ToArgb(); }
+
+            /// <summary>Whether anything but the cell background is drawn along line y of the cell.</summary>
+            public bool Marked(int y)
+            {
+                for (int x = 10; x < 90; x++)
+                    if (Argb(x, y) != SystemColors.Window.ToArgb()) return true;
+                return false;
+            }
+
+            public void Dispose() { Bitmap.Dispose(); }
+        }
+
         /// <summary>A focused grid of one 100-pixel column and two rows, the first active, painted with the filter.</summary>
-        static Bitmap Paint(IUIElementDrawFilter filter, out int rowHeight)
+        static Painting Paint(IUIElementDrawFilter filter)
         {
             var table = new DataTable();
             table.Columns.Add("Item");
@@ -31,10 +59,9 @@
                 form.Show();
                 grid.Focus();
                 grid.ActiveRow = grid.Rows[0];
-                rowHeight = grid.Font.Height + 6;
                 var bmp = new Bitmap(grid.Width, grid.Height);
                 grid.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
-                return bmp;
+                return new Painting(bmp, grid.Font.Height + 6);
             }
         }
 
@@ -42,22 +69,13 @@
         public void NoFocusRect_AsksForTheFocusPhase_AndTheGridDrawsNoFocusRectangle()
         {
             Assert.Equal(DrawPhase.BeforeDrawFocus, Phases(new NoFocusRect(), new CellUIElement(Rectangle.Empty)));
-            int h;
-            using (var plain = Paint(null, out h))
-            using (var filtered = Paint(new NoFocusRect(), out h))
+            using (var plain = Paint(null))
+            using (var filtered = Paint(new NoFocusRect()))
             {
                 // The focus rectangle runs one pixel inside the active row (under the header row).
-                Assert.True(Marked(plain, h + 1));
-                Assert.False(Marked(filtered, h + 1));
+                Assert.True(plain.Marked(plain.Top(0) + 1));
+                Assert.False(filtered.Marked(filtered.Top(0) + 1));
             }
-        }
-
-        /// <summary>Whether anything but the cell background is drawn along line y of the cell.</summary>
-        static bool Marked(Bitmap bmp, int y)
-        {
-            for (int x = 10; x < 90; x++)
-                if (bmp.GetPixel(x, y).ToArgb() != SystemColors.Window.ToArgb()) return true;
-            return false;
         }
 
         [Fact]
@@ -66,13 +84,13 @@
             var filter = new NoRowBorders_DrawFilter();
             Assert.Equal(DrawPhase.BeforeDrawBorders | DrawPhase.AfterDrawElement, Phases(filter, new CellUIElement(Rectangle.Empty)));
             Assert.Equal(DrawPhase.None, Phases(filter, new UIElement(Rectangle.Empty)));
-            int h;
-            using (var bmp = Paint(filter, out h))
+            using (var painted = Paint(filter))
             {
                 var line = SystemColors.ControlLight.ToArgb();
-                // Second row's cell: x 0-99, y 2h to 3h-1.
-                Assert.Equal(line, bmp.GetPixel(99, 2 * h + h / 2).ToArgb());
-                Assert.NotEqual(line, bmp.GetPixel(50, 3 * h - 1).ToArgb());
+                // Second row's cell: x 0-99, from its top to one line above the next row's top.
+                int top = painted.Top(1), bottom = painted.Top(2) - 1;
+                Assert.Equal(line, painted.Argb(99, top + painted.RowHeight / 2));
+                Assert.NotEqual(line, painted.Argb(50, bottom));
             }
         }
     }
